Once a JoinTo object has stuck itself to something, it can never be let go. Its joint stays, its body and its parent's body stay kinematic, and no later Join call has any effect. Game code needs a public Release() that frees the object so it can move and stick again, with an inspector event to react to it. The object must not snap straight back onto the collider it just left, so ignore that one for a short adjustable time, half a second by default. Objects it merely holds stay attached, joints it did not create are left alone, and the attached count and stat stay correct.

A forward join is a one-way street today. The branch for m_joinToLayers stores the collider in m_joinToCollider, fires m_onJoin, zeroes the velocity of this object's Rigidbody and sets isKinematic to true, then does the same to the parent's body when m_modifyParentRigidbody allows it. The header says m_joinToCollider is cleared only in Start, and the comment on the field says every later Join returns at once while it is non-null. So the first surface an object sticks to is its last.

Outside code cannot cleanly work around this. It could destroy the FixedJoint and switch isKinematic off, but m_joinToCollider is private, so the component would go on refusing joins. It would also have to guess whether a body was kinematic before the join, because nothing records that. The component that freezes the bodies is the right place to thaw them.

The file already has a hook for the second half of the problem. There is an m_lastJoinToCollider, and Join returns early when the incoming collider equals it and it is not null. Yet the forward branch only ever fills m_joinToCollider, so the check has nothing useful to compare against. It reads like preparation for letting go, and a release is the natural moment to fill it.

Taken literally, though, that check would ban the released collider for good, or at least until another one replaced it. An object pulled out of a wall could then never be thrown into the same wall again. I therefore bind the check to a time: Release sets m_rejoinTime to Time.time plus m_rejoinDelay, and the collider is ignored only before that moment. The delay is a serialized field with a default of 0.5, since the right value depends on how fast the object leaves the surface. Other colliders are not subject to it.

Take an object with a dynamic Rigidbody that sticks to a wall on a forward layer. Under the present lines its isKinematic goes to true, m_joinToCollider is the wall, and both stay so however long the game runs. Under the new lines, suppose Release is called at Time.time 12.0. The joint is destroyed, isKinematic returns to false, m_joinToCollider is null and m_rejoinTime is 12.5. A Join with the same wall at 12.1 returns without doing anything, while one at 12.6 sticks again.

Restoring the kinematic state needs some memory. Blindly setting isKinematic to false would wake a parent that was kinematic by design. So just before each body is zeroed I note it in m_frozenBodies, but only if it was dynamic, and Release thaws exactly those. When a Chronos timeline is present I read the flag from its rigidbody rather than from the plain one, because the timeline probably switches the plain body to kinematic itself while time is stopped. On release both flags go to false, the body first and then the timeline, the same order in which the join treats the parent.

A list of dynamic bodies is simpler than storing a flag per body, and it copes with a repeated freeze. If the collider an object sticks to is destroyed, Unity makes m_joinToCollider compare equal to null, so a second forward join can go through without a release in between. By then the bodies are already kinematic, so they are not noted again, and the first entry still says they were dynamic.

That same Unity rule means Release cannot use m_joinToCollider to decide whether there is anything to undo. If the wall is gone, the object would look free while its body is still frozen. A separate m_isJoined flag, set by the forward branch and cleared by Release, answers the question properly. Calling Release on an object that is not joined does nothing and fires no event.

The joint needs care as well. Join reuses an existing FixedJoint on the source object, keeping whatever body it was connected to. Such a joint belongs to someone else, so Release destroys only the joint recorded in m_createdJoint, which is set only when Join really made one. The consequence is that an object with a foreign joint is thawed but still hangs on that joint. I find that more honest than deleting a component this class did not create.

Destroy also takes effect only at the end of the frame, so GetComponent would still find the doomed joint if a different collider came in during the same frame. Join would reuse it and the object would lose its joint moments later. Keeping the reference in m_releasedJoint and treating that joint as absent avoids this. DestroyImmediate would be the blunter alternative, but Join is probably called from collision callbacks, where it is a bad idea.

Reverse joins stay untouched by a release, because they hold other objects onto this one, and pulling this object off a wall should not shake them loose. The enemy code computes a shift from AttachedCount plus one times AttachedOffset, so the count has to keep matching what is really held. The exception is a layer in both masks: there the joint sits on the other object and is counted, yet it also belongs to the forward join. If two objects are held and such a join makes it three, Release takes that joint out of the list and the count returns to 2. The EnemiesOnTrident stat has to follow, so I move the rule that sets it, including the parent name condition, into one method used by both paths.

Events bring one ordering trap. m_onJoin fires before the bodies are frozen, so a listener that calls Release at once would have its release followed by the freeze, leaving the object stuck with m_isJoined false. After the event Join checks the flag and stops if the object has already been let go. m_onRelease fires at the very end of Release, when the bodies are dynamic and the state is clean, so a listener can push the object away or even join it elsewhere.

Two limits remain. The join destroys the DontGoThroughThings component, and Release does not bring it back, since its settings go with it; I say so in the summary of Release, and a caller that throws the object again at high speed has to restore it. The other is two such components under one parent: whichever froze the parent first would thaw it while the second is still stuck. Whether any prefab is built that way still has to be checked.

A test should pin down the full cycle: join, release, the kinematic flags back to their former values for both a dynamic and a kinematic parent, then the same collider refused before the delay and accepted after it. It should also cover a release after the target collider is destroyed, a foreign FixedJoint surviving a release, a join to another collider in the frame of the release, and the count with a layer in both masks. Code that never calls Release sees the same joins, the same freezing and the same stat values as today.

@@ -4,8 +4,9 @@
  * layers the joint sits on this object, the join event fires, and this object is frozen: its
  * rigidbody, any Chronos timeline rigidbody and optionally its parent's are zeroed and made
  * kinematic. For reverse layers the joint sits on the other object, holding it onto this one, and
- * the joint is counted in AttachedCount. A forward join happens at most once per object, since
- * m_joinToCollider is cleared only in Start.
+ * the joint is counted in AttachedCount. A forward join blocks further joins until Release is
+ * called, which takes the joint away, thaws the bodies and fires the release event. Objects held
+ * only by reverse joins stay attached through a release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,26 @@
     [SerializeField] LayerMask m_reverseJoinToLayers;
     [SerializeField] Collider m_collider;
 	/// <summary>
-	/// Set by the first forward join; while it is non-null, every later Join call returns at once.
+	/// Set by a forward join and cleared by Release; while it is non-null, every Join call returns at once.
 	/// </summary>
 	Collider m_joinToCollider;
+	// The collider let go by the last Release. Join ignores it until m_rejoinTime.
 	Collider m_lastJoinToCollider;
+	float m_rejoinTime;
+	// Stays true until Release, even if the collider is destroyed in the meantime.
+	bool m_isJoined;
+	// Only a joint made by the forward join itself, never one that was there before.
+	FixedJoint m_createdJoint;
+	// Destroyed by Release, but GetComponent still finds it until the end of that frame.
+	FixedJoint m_releasedJoint;
 
 	[SerializeField] bool m_enemyStickToPelvis;
 	[SerializeField] bool m_enemyFaceObject;
     [SerializeField] bool m_disableGravityOnStick;
     [SerializeField] bool m_forceYPosOnStick;
     [SerializeField] UnityEngine.Events.UnityEvent m_onJoin = new UnityEngine.Events.UnityEvent();
+    [SerializeField] UnityEngine.Events.UnityEvent m_onRelease = new UnityEngine.Events.UnityEvent();
+    [SerializeField] float m_rejoinDelay = 0.5f;
     [SerializeField] float m_yPosOnStick;
     [SerializeField] float m_attachedOffset;
     [SerializeField] bool m_modifyParentRigidbody = true;
@@ -37,6 +48,11 @@
     /// One entry per reverse join, including joints that already existed on the other object.
     /// </summary>
     List<Joint> m_reverseStuckJoints = new List<Joint>();
+
+    /// <summary>
+    /// Bodies that were dynamic until the forward join froze them; Release makes them dynamic again.
+    /// </summary>
+    List<Rigidbody> m_frozenBodies = new List<Rigidbody>();
 
     public int AttachedCount { get { return m_reverseStuckJoints.Count;} }
     public float AttachedOffset { get { return m_attachedOffset; } }
@@ -61,7 +77,7 @@
 		if(!col.enabled || col.isTrigger)
 			return;
 
-		if(col == m_lastJoinToCollider && m_lastJoinToCollider != null)
+		if(col == m_lastJoinToCollider && m_lastJoinToCollider != null && Time.time < m_rejoinTime)
 			return;
 
 		// A layer in neither mask is ignored. A layer in both masks runs the reverse branch, with
@@ -82,9 +98,10 @@
         }
 
         // An existing FixedJoint on the source object is reused as it is, keeping whatever body it
-        // was already connected to.
+        // was already connected to. A joint that Release has just destroyed counts as absent.
         FixedJoint fJoint = from.GetComponent<FixedJoint>();
-        if (fJoint == null)
+        bool createJoint = fJoint == null || fJoint == m_releasedJoint;
+        if (createJoint)
         {
             fJoint = from.AddComponent<FixedJoint>();
             fJoint.connectedBody = to.GetComponent<Rigidbody>();
@@ -95,20 +112,25 @@
         if ((m_reverseJoinToLayers.value & 1 << (col.gameObject.layer)) != 0)
         {
             m_reverseStuckJoints.Add(fJoint);
-            // The stat updates only when the parent's name starts with Trident, and it is set to
-            // the running count, for example 3 after the third reverse join.
-            if (this.transform.parent != null && this.transform.parent.name.StartsWith("Trident"))
-                Singleton<StatsManager>.Instance.GetStat("EnemiesOnTrident").SetValue(m_reverseStuckJoints.Count);
+            UpdateAttachedStat();
         }
 
         if ((m_joinToLayers.value & 1 << (col.gameObject.layer)) != 0)
         {
             m_joinToCollider = col;
+            m_isJoined = true;
+            if (createJoint)
+                m_createdJoint = fJoint;
             m_onJoin.Invoke();
+
+            // A listener may have called Release already; freezing now would leave the bodies stuck.
+            if (!m_isJoined)
+                return;
 
             Rigidbody body = GetComponent<Rigidbody>();
             if (body != null)
             {
+                RememberIfDynamic(body);
                 body.velocity = Vector3.zero;
                 body.isKinematic = true;
 
@@ -127,6 +149,7 @@
                 Rigidbody tridentBody = transform.parent.GetComponent<Rigidbody>();
                 if (tridentBody != null)
                 {
+                    RememberIfDynamic(tridentBody);
                     tridentBody.velocity = Vector3.zero;
                     tridentBody.isKinematic = true;
 
@@ -150,4 +173,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes the forward join so that this object can move and stick again. Does nothing when it is
+    /// not joined. A DontGoThroughThings component removed by the join is not brought back.
+    /// </summary>
+    public void Release()
+    {
+        if (!m_isJoined)
+            return;
+
+        m_isJoined = false;
+        m_lastJoinToCollider = m_joinToCollider;
+        m_rejoinTime = Time.time + m_rejoinDelay;
+        m_joinToCollider = null;
+
+        if (m_createdJoint != null)
+        {
+            // With a layer in both masks the joint was counted as a reverse join too.
+            if (m_reverseStuckJoints.Remove(m_createdJoint))
+                UpdateAttachedStat();
+            GameObject.Destroy(m_createdJoint);
+        }
+        m_releasedJoint = m_createdJoint;
+        m_createdJoint = null;
+
+        foreach (Rigidbody body in m_frozenBodies)
+        {
+            if (body == null)
+                continue;
+
+            body.isKinematic = false;
+            Chronos.Timeline timeline = body.GetComponent<Chronos.Timeline>();
+            if (timeline != null)
+                timeline.rigidbody.isKinematic = false;
+        }
+        m_frozenBodies.Clear();
+
+        m_onRelease.Invoke();
+    }
+
+    void RememberIfDynamic(Rigidbody body)
+    {
+        // A timeline keeps its own flag, which is the one to trust when there is a timeline.
+        Chronos.Timeline timeline = body.GetComponent<Chronos.Timeline>();
+        bool wasKinematic = timeline != null ? timeline.rigidbody.isKinematic : body.isKinematic;
+        if (!wasKinematic)
+            m_frozenBodies.Add(body);
+    }
+
+    void UpdateAttachedStat()
+    {
+        // The stat updates only when the parent's name starts with Trident, and it is set to
+        // the running count, for example 3 after the third reverse join.
+        if (this.transform.parent != null && this.transform.parent.name.StartsWith("Trident"))
+            Singleton<StatsManager>.Instance.GetStat("EnemiesOnTrident").SetValue(m_reverseStuckJoints.Count);
+    }
 }
